While typing in a string parameter's text box there is no way to back out. Enter commits the text, leaving the box commits it too, and Escape does nothing, so a user who changes their mind has to remember and retype the earlier value. Escape should abandon the uncommitted text and bring back the parameter's stored value without raising a parameter change.

The key handler of the text box reacts to one key only. On Enter it compares Values with the inherited _values and, if they differ, calls OnParameterValueChanged; every other key falls through. The description at the top of the file says that leaving the text box makes the same comparison. So once someone has typed over a value, the ordinary ways out of the box lead to a notification, and the stored value is not offered back even though _values still holds it while the typing is uncommitted.

Escape is the natural key for this, and the baseline already exists: _values is what Enter compares against. I don't want to capture the text when the box gets focus, because that would be a second notion of "the old value" that could drift from the one used for the change check. Assigning _values back through the Values property should restore both the text and the null check box, probably in the same way as when values are first shown. Nothing in the revert path calls OnParameterValueChanged itself.

Take a stored value of "North" and a box that now reads "Nor". Today Escape leaves "Nor" there, and a later Enter raises a change carrying "Nor". With the new branch Escape puts "North" back, places the caret at its end and marks the key as handled; a following Enter then finds nothing to commit. If the stored list is empty and the user has typed "abc", the assignment probably has no entry to copy into the box, so I clear the text directly. An empty box with an empty stored list has nothing to revert.

Two details need care. When the stored value is null and the user has switched to typing, restoring it should disable the text box, so keyboard focus would be stranded; SetFocus is called in that case and should land on the null check box. And Escape may mean something to a surrounding dialog, so the key is marked handled only when there really was an edit to drop. Pressing it a second time, or in an untouched box, lets it travel on. Enter keeps its condition and its notification as they stand.

A test should pin down that Escape after typing restores "North" and raises no change, that typed text over an empty list becomes an empty string, that a stored null comes back with the check box selected, and that Handled stays false when nothing was edited. Two things still have to be checked elsewhere: that _values is refreshed after a commit, since otherwise Escape would go back further than the last committed value, and that CompareValidValueLists ignores labels, since otherwise an unedited box could count as changed.

@@ -3,7 +3,8 @@
  * null value, and a required marker. Values read from and write to these template parts, and
  * OnApplyTemplate reapplies the stored values once the parts exist. Pressing Enter or leaving the
  * text box compares the current value with the inherited _values and raises a parameter-change
- * notification when they differ. Focus requests made before the template loads are remembered and
+ * notification when they differ. Pressing Escape drops the uncommitted edit and shows the stored
+ * values again. Focus requests made before the template loads are remembered and
  * replayed.
  */
 using System.Collections.Generic;
@@ -158,8 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an uncommitted edit with the stored values. Returns false when there was
+        /// nothing to revert.
+        /// </summary>
+        private bool RevertToStoredValues()
+        {
+            if (_values == null || _values.Count == 0)
+            {
+                // There is no stored entry to show, so reverting means an empty text box.
+                if (_valueTextBox.Text.Length == 0)
+                {
+                    return false;
+                }
+
+                _valueTextBox.Text = string.Empty;
+                return true;
+            }
+
+            if (CompareValidValueLists(this.Values, _values))
+            {
+                return false;
+            }
+
+            Values = _values;
+
+            if (_valueTextBox.IsEnabled)
+            {
+                _valueTextBox.Select(_valueTextBox.Text.Length, 0);
+            }
+            else
+            {
+                // A restored null disables the text box, so focus moves to the check box.
+                SetFocus();
+            }
+
+            return true;
+        }
+
         private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Without an edit to drop, Escape stays available to the surrounding controls.
+                e.Handled = RevertToStoredValues();
+                return;
+            }
+
             // Enter commits immediately, with the same change check as losing focus.
             if (e.Key == Key.Enter && !CompareValidValueLists(this.Values, _values))
             {
